The countdown text works out and shows its remaining time in two places, once when new data arrives and once on every tick. The two copies have to be kept in step by hand, and both also compute an elapsed time that nothing uses. The end-of-countdown callback sits several levels deep inside the tick, which makes the flow harder to follow. Please simplify this so the remaining time is determined and displayed in one way only and the tick reads plainly. The displayed text, fill amount, refresh rhythm, and the callback's timing and target must stay exactly as they are.

The class computes the same thing twice. In Update, once the one-second check passes, it gets the GameManager, reads the server time, stamps lastCheckTM, derives pastTime and leftTime, clamps leftTime at zero and writes the formatted result to text.text. UpdateData does all of that again, statement for statement, right after it stores the start and end times. The only difference is the indentation.

That duplication is the real weakness. The rule for turning milliseconds into displayed seconds lives in both blocks, so a change to the rounding or the clamp made in one would leave the first displayed value disagreeing with the value a second later. Both blocks also declare pastTime, which is the elapsed seconds plus one, and neither goes on to use it. It is plain arithmetic on longs with no side effect, so dropping the local costs nothing. The field mStartTm stays and is still assigned, since it is protected and a subclass probably may read it.

I split the shared work along the two quantities the code needs. One is the raw remaining time in milliseconds, because the end test works on that and its comment says so explicitly. The other is the clamped number of whole seconds, because the text and the fill image work on that. So ReadLeftTm asks the server clock, stamps lastCheckTM and returns mEndTm minus the current time, while ShowLeftTime takes those milliseconds, clamps the whole seconds, writes the text and returns the seconds.

A single helper doing everything is the obvious alternative, but it can return only one of the two values. If it returned seconds, the end test would lose its millisecond precision and the callback could fire up to a second early. If it returned milliseconds, Update would have to divide and clamp again for the fill image, which brings back a piece of the duplication. Two small steps avoid both problems, and UpdateData simply nests one call in the other and ignores the returned seconds.

Take an end time of 60000, a start of 0 and a server time of 44500. Today the difference is 15500, integer division gives 15, the clamp leaves it alone, and 15 goes to the formatter. With the helpers, ReadLeftTm returns 15500 and ShowLeftTime formats and returns 15. The fill image still receives leftTime as 15, which matches the case its own comment works through, 1 - 15 / 60 = 0.75. The end test sees 15500 in both versions and does not stop the countdown.

The last second is where a careless merge would show. With the same end time and a server time of 59400, 600 milliseconds remain, so the text already shows zero seconds, yet the present test on mEndTm - curTm is false and the callback waits. The new test compares leftTm, also 600, and waits as well. On a tick at 60400 the difference is -400, the seconds truncate to 0, and the end branch runs in both versions. The comment about testing the raw millisecond difference therefore remains true.

Data that arrives after its own end behaves the same too. If UpdateData runs at 61500 with an end of 60000, the difference is -1500, division gives -1 and the clamp turns it into 0. System.Math.Max with a zero lower bound produces the same value as the existing if. UpdateData does not fire the callback itself today and still won't. It leaves bStart true, and the next tick that passes the one-second check finds a non-positive remainder and finishes the countdown.

The order of effects matters slightly, so I keep it. The server time is read before lastCheckTM is stamped, which means a failure while getting the manager leaves the stamp untouched, as now. In UpdateData the fields can be assigned straight from the conversions, without the startTm and endTm locals, because each field is already set before the next conversion begins. bStart is still set before the server time is read, and the optional colour is still applied after the text is written.

The callback dispatch is not duplicated, but it is the deepest nesting in Update: the one-second check, the end test, the name check and then the choice on panel. Moving it into InvokeCallBack with an early return for a missing name leaves the end branch saying just two things, stop and notify. bStart must still go false before the call, so that a callback which supplies fresh data to this same component can restart the countdown without having its start flag cleared afterwards. The choice between the global call and the one using panel.name is unchanged.

All three helpers are private. Nothing outside needs them, and keeping them private adds nothing to the surface that derived classes see. Update and UpdateData keep their names, signatures and protected access, and so do the fields. One existing test keeps the value of tm.text.text and later asserts that it has changed, so the text must go on being written to the same component with the same formatter, and it is.

For tests I would pin the boundaries rather than the structure. A remainder of 15500 should show fifteen seconds both from UpdateData and from a tick at the same server time, which guards the agreement between the two paths. A remainder of 600 should show zero without firing the callback, and a remainder of -400 should fire it exactly once, with further ticks staying silent. An empty call_back should end the countdown quietly. These depend on a controllable server time, and whether the test setup offers one still has to be checked.

@@ -32,6 +32,24 @@
 
     }
 
+    // Remaining milliseconds by the server clock, negative once the end has passed. Also marks
+    // the moment from which Update counts the next second.
+    private long ReadLeftTm()
+    {
+        GameManager mgr = LuaHelper.GetGameManager();
+        long curTm = mgr.GetCurServerTime();
+        lastCheckTM = Time.unscaledTime;
+        return mEndTm - curTm;
+    }
+
+    // Writes the remaining whole seconds, never below zero, to the text and returns them.
+    private long ShowLeftTime(long leftTm)
+    {
+        long leftTime = System.Math.Max(leftTm / 1000, 0L);
+        text.text = MathScr.FormatSconds2(leftTime);
+        return leftTime;
+    }
+
     // Update is called once per frame
     protected void Update()
     {
@@ -42,17 +60,8 @@
         // Unscaled time keeps the once-a-second refresh running when Time.timeScale is 0.
         if (Time.unscaledTime - lastCheckTM >= 1.0f)
         {
-            GameManager mgr = LuaHelper.GetGameManager();
-            long curTm = mgr.GetCurServerTime();
-            lastCheckTM = Time.unscaledTime;
-            long pastTime = (curTm - mStartTm) / 1000 + 1;
-            long leftTime = (mEndTm - curTm) / 1000;
-
-            if (leftTime < 0)
-            {
-                leftTime = 0;
-            }
-            text.text = MathScr.FormatSconds2(leftTime);
+            long leftTm = ReadLeftTm();
+            long leftTime = ShowLeftTime(leftTm);
             if (Processpic != null)
             {
                 // For example, a 60000 ms total with 15 s left gives 1 - 15 / 60 = 0.75. The float
@@ -61,46 +70,42 @@
             }
             // Tested on the raw millisecond difference, so the callback fires only once, when no
             // milliseconds remain, and bStart stops further ticks.
-            if (mEndTm - curTm <= 0) //倒计时完后 填充值
+            if (leftTm <= 0) //倒计时完后 填充值
             {
                 bStart = false;
-                if (call_back != null && call_back != string.Empty)
-                {
-                    if (panel == null)
-                    {
-                        Util.CallGlobalMethod(call_back);
-                    }
-                    else
-                    {
-                        Util.CallMethod(panel.name, call_back);
-                    }
-                }
+                InvokeCallBack();
             }
         }
 
 
     }
+
+    // Calls call_back in the panel's script, or globally when no panel is set.
+    private void InvokeCallBack()
+    {
+        if (string.IsNullOrEmpty(call_back))
+        {
+            return;
+        }
+        if (panel == null)
+        {
+            Util.CallGlobalMethod(call_back);
+        }
+        else
+        {
+            Util.CallMethod(panel.name, call_back);
+        }
+    }
+
     protected void UpdateData(object data)
     {
         Hashtable param = data as Hashtable;
         // Convert.ToInt64 turns a missing key's null into 0.
-        long startTm = System.Convert.ToInt64(param["startTm"]);
-        this.mStartTm = startTm;
-        long endTm = System.Convert.ToInt64(param["endTm"]);
-        this.mEndTm = endTm;
-        this.mTotalTm = endTm - startTm;
+        mStartTm = System.Convert.ToInt64(param["startTm"]);
+        mEndTm = System.Convert.ToInt64(param["endTm"]);
+        mTotalTm = mEndTm - mStartTm;
         bStart = true;
-        GameManager mgr = LuaHelper.GetGameManager();
-        long curTm = mgr.GetCurServerTime();
-        lastCheckTM = Time.unscaledTime;
-        long pastTime = (curTm - mStartTm) / 1000 + 1;
-        long leftTime = (mEndTm - curTm) / 1000;
-
-        if (leftTime < 0)
-        {
-            leftTime = 0;
-        }
-        text.text = MathScr.FormatSconds2(leftTime);
+        ShowLeftTime(ReadLeftTm());
 
         if (param.ContainsKey("color"))
         {
